The default filter for rows with no DeleteTime is assembled by hand from expression nodes and accessor names given as strings, so a simple condition is hard to read and a wrong name fails only at run time. Make it plainly readable and compiler-checked, with the same rows matched.

DefaultWhere expresses one small condition: DeleteTime on a PermissionOperate row has no value. The constructor spells it out with a ParameterExpression, a reflected get_DeleteTime accessor, a typed null constant and a reflected op_Equality, and it needs several comment lines to explain the result. Because the accessor is looked up by string, renaming the property would still compile. GetMethod would then return null, and Expression.Property would throw whenever a search object is constructed.

The field already has the type Expression<Func<PermissionOperate, bool>>, so the compiler can build the tree from t => t.DeleteTime == null. That names the property directly and turns a bad name into a build error. I could keep the constructor and assign the lambda there, but that assignment is its only work, so a field initializer says the same with less. A shared static predicate would be a different design: the field is per instance and assignable within the assembly, and I want to keep that.

The implicit constructor remains public and parameterless, so PermissionOperateSC, which derives from this class, can still be constructed through it. The one shift in timing is that the field is set before the BaseSC constructor body runs instead of after it, which probably matters to nobody since the field is declared here. The existing tree uses DateTime equality with liftToNull false, and the lambda has the same meaning, including a plain bool result and the parameter name t. The comments that credit the constructor have to change as well.

For a row whose DeleteTime is null, both forms give true; for one with DeleteTime set to 2020-01-01, both give false. A test should compile DefaultWhere and pin those two results, and check that two instances can hold different predicates. Since an expression is probably handed to a query provider, it is also worth checking that the provider still translates it to a null test.

@@ -1,7 +1,7 @@
 /*
  * Holds optional search criteria for PermissionOperate rows: id arrays, exact and substring-match
- * text fields, two flag filters and an add-time range. The constructor also builds DefaultWhere, a
- * predicate matching only rows whose DeleteTime has no value.
+ * text fields, two flag filters and an add-time range. DefaultWhere starts out as a predicate
+ * matching only rows whose DeleteTime has no value.
  */
 using System;
 using System.Linq.Expressions;
@@ -74,18 +74,9 @@
       public virtual DateTime? AddTimeEnd { get; set; }
 
       /// <summary>
-      /// Built once per instance by the constructor; internal, so only code in this assembly can
-      /// read or replace it.
+      /// Matches only rows whose DeleteTime has no value. Built once per instance; internal, so
+      /// only code in this assembly can read or replace it.
       /// </summary>
-      internal Expression<Func<PermissionOperate, bool>> DefaultWhere;
-      public PermissionOperateDesignerSC()
-      {
-         // The parameter t stands for the PermissionOperate row being tested.
-         ParameterExpression parameter = Expression.Parameter(typeof(PermissionOperate),"t");
-         // Forms t => t.DeleteTime == null through DateTime's == operator with liftToNull false.
-         // That makes the comparison return a plain bool that is true only when DeleteTime has no
-         // value.
-         DefaultWhere = Expression.Lambda<Func<PermissionOperate, bool>>(Expression.Equal(Expression.Property(parameter, typeof(PermissionOperate).GetMethod("get_DeleteTime")),Expression.Constant(default(global::System.Nullable<DateTime>), typeof(global::System.Nullable<DateTime>)),false,typeof(DateTime).GetMethod("op_Equality")), parameter);
-      }
+      internal Expression<Func<PermissionOperate, bool>> DefaultWhere = t => t.DeleteTime == null;
    }
 }
